Inline renaming on a tree row does not stay tied to the item it was started on. If the row is reused for another item while the rename field is open, the field stays up and the typed text is given to whichever item the row now shows. An empty or all-space name is also passed on as a real rename. A rename should only ever reach the item it was opened for. It should be dropped when the row moves to another item, when Escape is pressed or when the name is blank. The field should also stay aligned if the row's indent changes while it is open.

The trouble starts in Rename_EndEdit, which works out what is being renamed by reading Item when editing ends. RenameShow copies the label into the field and activates it, but records nothing about whose name that was. In a virtualizing tree a row object is only a window onto an item, and the comment on SetTreeView says it runs on every data binding and that rows are reused. Between opening the field and leaving it, Item can therefore become something else.

Take a row showing "Muro". The user double-clicks, types "Muro norte" and scrolls, and the row is bound to "Puerta". The field is still active, because SetTreeView only stores the tree and attaches the handler. When editing ends, Rename_EndEdit compares "Puerta" with "Muro norte", finds them different, raises NombreModificado with the "Puerta" item and, if Cancel stays false, writes "Muro norte" into it. The wrong item is renamed, and "Muro" keeps its old name.

The missing piece is a record of the item the field was opened for. I keep it in a private RenameItem field, with null meaning that no rename is in progress, and a small Renombrando property reads that state. A separate flag beside the item would be a second thing to keep in step, and the reference already carries the information.

SetTreeView is the natural place to notice a reused row. The tree wrapper sets the label from the bound item's name and then calls SetTreeView, so Item has probably been updated by then, though that ordering belongs to the base control and is worth confirming. If a rename is open and Item is no longer RenameItem, the field closes. In the example, "Muro norte" is discarded, no event is raised, and both items keep their names. Rebinding the row to the same item leaves the field and its text alone.

I considered saving the typed text to the original item at that moment instead. It would keep the typing, but it would store a half-finished name the user never confirmed, and it would call the handler in the middle of a data binding, where that handler may want to refresh the same tree. Discarding is the safer reading of a row that scrolls away. For the same reason, Rename_EndEdit also refuses the text if it runs after the item has changed but before SetTreeView does.

Closing during a binding should not behave quite like closing after an edit. RenameHide selects the toggle, selects the tree and sets IsFocused, which makes sense when the user finishes typing. Doing that from a binding would push focus onto a row that now shows something else. So the part that ends the rename and deactivates the field goes into RenameClose. RenameHide calls it and then moves focus as it does today, while SetTreeView calls only RenameClose.

Order matters inside RenameClose. Deactivating an input field that is being edited can itself raise the end of editing, which probably leads back to Rename_EndEdit through the prefab. RenameItem is cleared before SetActive(false), and Rename_EndEdit returns at once when no rename is in progress, so a nested call has nothing to apply. One consequence is that calling RenameHide directly now always means discard. Another is that any code activating the Rename object without going through RenameShow would no longer get its text applied, so the subclasses need a check for that.

The same care applies around the handler. If it opens a dialog, the field can lose focus and end the edit again while the first call is still running, which would raise NombreModificado twice. I take the item and the text into locals and clear RenameItem before raising the event. Since the rename then counts as over, an exception from the handler would otherwise leave a visible field that no later end of edit would close, so RenameHide goes in a finally block. The exception still reaches the caller.

There is a related slip after the handler returns. The present code sets the label and assigns Item = dataItemBase unconditionally once Cancel is false. If the handler refreshed the tree and the row moved on, that pulls the row back to the old item. In the new version the accepted name always goes to the renamed item, but the label and Item are touched only if the row still shows it.

Blank names are the next gap. The only test today is that the text differs from the item's name, so clearing the field on "Muro" raises the event with an empty string, and unless the handler objects, the row ends up with no visible label to double-click. Three spaces behave the same way. Both now leave "Muro" as it is, with no event. I do not trim other names: " Muro" still goes to the handler exactly as typed, because changing accepted text is a decision for whoever stores it.

Escape deserves an explicit rule. TMP_InputField can put the original text back on Escape, but that is a setting on the field, and with it off the typed text would be saved like any other. Checking wasCanceled makes Escape a discard whatever the prefab says. Where the text is already restored nothing changes, since an unchanged name raises no event either way.

RenameShow also needs to respect a rename that is already open. Today every call overwrites the field with the label, so a second call for the same item would lose the typing. It now fills the text only when a rename begins for a different item than the recorded one, and otherwise just brings the field back into focus. A row with no item has nothing to rename, so the field does not open there; today it opens, and leaving it has no effect.

Alignment is the last part. The horizontal offset is computed only when the field opens: an Indent of 60 gives 20. If the item is moved deeper during the rename and Indent becomes 100, the field stays at 20 although the right value is 60. I move the calculation unchanged into RenamePosition and call it from UpdateIndent while a rename is open. When no rename is open, UpdateIndent does no extra work.

Tests should pin down the reuse case first: open on one item, bind the row to another, and assert that the field is inactive, no event fired and both names are intact. Next come rebinding to the same item, which must keep the typed text, then blank text, Escape, a handler that sets Cancel, a handler that ends the edit again while running, and one that throws. An ordinary rename should still raise exactly one event and update both label and item.

@@ -2,7 +2,8 @@
  * Presents one tree-view row. It adds double-click renaming through an input field under Rename,
  * and draws one vertical indent line for each full 20 units of indent. Renames are raised through
  * NombreModificado, which SetTreeView connects to the owning VTreeViewPTWCore. The new name is
- * kept only if the handler leaves Cancel false.
+ * kept only if the handler leaves Cancel false. A rename belongs to the item its field was opened
+ * for: it is dropped when the row is rebound to another item, on Escape, and when the text is blank.
  */
 using Battlehub.UIControls;
 using System;
@@ -22,6 +23,18 @@
     private VirtualizingTreeView TreeView;
     public GameObject Rename;
     private TMP_InputField RenameInput;
+    /// <summary>
+    /// The item the rename field was opened for, or null while no rename is in progress. The row
+    /// can be rebound while the field is open, so Item alone does not say whose name is being typed.
+    /// </summary>
+    private DataItemBase RenameItem;
+    /// <summary>
+    /// True from RenameShow until the rename is applied or dropped.
+    /// </summary>
+    private bool Renombrando
+    {
+        get { return RenameItem != null; }
+    }
     public TextMeshProUGUI Nombre;
     /// <summary>
     /// Set in AwakeOverride. UpdateIndent does nothing until then.
@@ -32,7 +45,8 @@
     {
         base.OnPointerClick(eventData);
 
-        // A double click, or any later click in the same series, opens the rename field.
+        // A double click, or any later click in the same series, opens the rename field. If it is
+        // already open for this item, the text typed so far is kept.
         if (eventData.clickCount >= 2)
         {
             RenameShow();
@@ -56,6 +70,11 @@
         {
             if (!Inicializado) return;
             base.UpdateIndent();
+            // An open rename field follows its row when the item moves to another depth.
+            if (Renombrando)
+            {
+                RenamePosition();
+            }
             // Desactivar todas las líneas visibles
             int c = IndentsLinesImage.Count;
             // All lines are hidden first, so a reused row bound to a shallower item loses its
@@ -107,43 +126,101 @@
 
     public void Rename_EndEdit()
     {
+        // Hiding the field can raise the end of the edit again. By then the rename is over and
+        // there is nothing left to apply.
+        if (!Renombrando) return;
+
+        DataItemBase dataItemBase = RenameItem;
+        string NuevoNombre = RenameInput.text;
+        bool Aplicar = RenameAceptable(NuevoNombre);
+        // Cleared before the handler runs, so a handler that takes the focus away from the field
+        // does not raise NombreModificado a second time.
+        RenameItem = null;
+        try
+        {
+            if (Aplicar)
+            {
+                RenameApply(dataItemBase, NuevoNombre);
+            }
+        }
+        finally
+        {
+            // The field is hidden even if the handler throws.
+            RenameHide();
+        }
+    }
+
+    /// <summary>
+    /// Says whether the typed text counts as a rename of RenameItem. It does not after Escape, when
+    /// the row already shows another item, or when the text is blank.
+    /// </summary>
+    private bool RenameAceptable(string NuevoNombre)
+    {
+        if (RenameInput.wasCanceled) return false;
+        if (!object.ReferenceEquals(Item, RenameItem)) return false;
+        return !string.IsNullOrWhiteSpace(NuevoNombre);
+    }
+
+    /// <summary>
+    /// Offers the new name to the handler and stores it when Cancel is left false. Nothing is raised
+    /// when the name is unchanged or nobody subscribes.
+    /// </summary>
+    private void RenameApply(DataItemBase dataItemBase, string NuevoNombre)
+    {
+        if (dataItemBase.Nombre == NuevoNombre || NombreModificado == null) return;
+
+        bool Cancel = false;
+        NombreModificado(NuevoNombre, dataItemBase, ref Cancel);
+        if (Cancel) return;
+
+        dataItemBase.Nombre = NuevoNombre;
+        // The handler may have refreshed the tree and given this row to another item, whose label
+        // must not be touched.
+        if (object.ReferenceEquals(Item, dataItemBase))
+        {
+            Nombre.text = NuevoNombre;
+            Item = dataItemBase;
+        }
+    }
+
+    public void RenameShow()
+    {
         DataItemBase dataItemBase = (DataItemBase)Item;
-        if (dataItemBase != null)
-        {
-            // Nothing is raised when the text is unchanged or nobody subscribes; the field is
-            // still hidden at the end.
-            if (dataItemBase.Nombre != RenameInput.text)
-            {
-                if (NombreModificado != null)
-                {
-                    bool Cancel = false;
-                    NombreModificado(RenameInput.text, dataItemBase, ref Cancel);
-                    if (!Cancel)
-                    {
-                        // Applied only when the handler left Cancel false. The label and the
-                        // item's name both take the new text.
-                        Nombre.text = RenameInput.text;
-                        dataItemBase.Nombre = Nombre.text;
-                        Item = dataItemBase;
-                    }
-
-                }
-            }
-        }
-        RenameHide();
-    }
-    public void RenameShow()
-    {
-        RenameInput.text = Nombre.text;
+        // A row without an item has nothing to rename.
+        if (dataItemBase == null) return;
+
+        // The text is filled in only when a rename starts, so showing the field again for the same
+        // item keeps what has been typed.
+        if (!object.ReferenceEquals(RenameItem, dataItemBase))
+        {
+            RenameItem = dataItemBase;
+            RenameInput.text = Nombre.text;
+        }
         Rename.SetActive(true);
         RenameInput.Select();
+        RenamePosition();
+    }
+
+    private void RenamePosition()
+    {
         // Shifts the field right by the indent beyond 40, never below 0. For example, Indent 60
         // gives 20 and Indent 30 gives 0.
         RenameInput.GetComponentInChildren<RectTransform>().anchoredPosition = new Vector2((TreeViewItemData.Indent > 40 ? TreeViewItemData.Indent - 40 : 0), 0);
     }
+
+    /// <summary>
+    /// Ends the rename and hides the field without moving the focus. RenameItem is cleared first, so
+    /// an end of edit raised by the deactivation applies nothing.
+    /// </summary>
+    private void RenameClose()
+    {
+        RenameItem = null;
+        Rename.SetActive(false);
+    }
+
     public void RenameHide()
     {
-        Rename.SetActive(false);
+        RenameClose();
         // Moves focus back to the row and the tree view. TreeView comes from SetTreeView, so the
         // row must have been bound before this runs.
         m_toggle.Select();
@@ -153,11 +230,17 @@
 
     /// <summary>
     /// Called on every data binding. The wrapper's handler is added only when no handler is
-    /// attached yet, so a reused row does not collect duplicate subscriptions.
+    /// attached yet, so a reused row does not collect duplicate subscriptions. A rename still open
+    /// for the item the row showed before is dropped.
     /// </summary>
     internal void SetTreeView(VirtualizingTreeView treeView, VTreeViewPTWCore Padre)
     {
         TreeView = treeView;
+        if (Renombrando && !object.ReferenceEquals(Item, RenameItem))
+        {
+            // The focus stays where it is: this row now belongs to an item the user did not pick.
+            RenameClose();
+        }
         if (NombreModificado == null)
         {
             NombreModificado += Padre.VirtualizingTreeViewItemPTW_NombreModificado;
